EmailAddress only hands back the whole address as one string, so code that needs the mailbox name or the domain alone has to split it by hand. Let callers read each part directly, with no failure when no address has been set.

EmailAddress trims and validates what it is given, then keeps the result in _address as a single string. Nothing beside the Address property says where the mailbox name ends and the domain begins. A caller that wants to group or route by domain has to take Address and search for the @ itself, and each such caller must decide again what to do with a missing value or a second @. Message participants already carry an EmailAddress, so a per-domain question is a natural one to ask of this type.

I add two read-only properties, LocalPart and Domain, both resting on one private property that finds the separator. Computing them from _address on each read is cheap and leaves the setter alone, so there is no second piece of state that could drift from the address. Storing the parts at assignment would gain little and add two fields to keep in step.

The separator has to be the last @, because a quoted local part may contain one of its own while a domain cannot. For user@host the only string on offer today is user@host; with the new properties LocalPart gives user and Domain gives host. For "a@b"@host, provided the validator accepts quoted forms, which still has to be checked, searching for the first @ would give a domain of b"@host, while the last one gives host. Letter case is returned as it was assigned, so a caller comparing domains should ignore case.

An instance whose _address is still null gives null for both parts instead of throwing, and so would a string with no @, should the validator ever let one through. The setter still throws on invalid input with the same message. A test should pin down the plain split, the null result before any assignment, and that surrounding spaces do not leak into either part. The header comment gains a sentence on the split.

@@ -2,7 +2,8 @@
  * Wraps an email address string so that every assigned value is trimmed and validated, and
  * compares instances by that string. Parse throws on invalid input, while TryParse and
  * ParseNoException return false or null instead. All of them rely on IsValidEmailAddress, which
- * requires 1 to 255 characters and then defers to EmailHelper.
+ * requires 1 to 255 characters and then defers to EmailHelper. LocalPart and Domain split the
+ * stored address at its last @.
  */
 using System;
 
@@ -42,6 +43,24 @@
 
 				_address = value;
 			}
+		}
+
+		// The text before the separating @, or null when there is no address to split.
+		public string LocalPart
+		{
+			get { return SeparatorIndex < 0 ? null : _address.Substring(0, SeparatorIndex); }
+		}
+
+		// The text after the separating @, in its assigned case, or null like LocalPart.
+		public string Domain
+		{
+			get { return SeparatorIndex < 0 ? null : _address.Substring(SeparatorIndex + 1); }
+		}
+
+		// A quoted local part may itself contain an @, so only the last one separates the parts.
+		private int SeparatorIndex
+		{
+			get { return _address == null ? -1 : _address.LastIndexOf('@'); }
 		}
 
 		public static EmailAddress Parse(string emailAddress)
